The formula helpers in the MFG service base class only work properly for the service's own business object. A filter check accepts another business object, but once a formula has been checked for an entity key, later checks of the same text and key silently use the first object's model. Collecting the fields a formula refers to, and finding an entry's link sub-entry, cannot be asked about another object at all. Make all three answer for the business object the caller names, so that results never depend on call order. Existing calls must keep compiling and behaving as now.

The class offers three formula-related services to its subclasses: checking a filter on a row, collecting the fields a formula refers to, and finding the link sub-entry of an entry. Only the first lets a caller say which business object it is talking about, and even there the promise is only half kept. I want all three to honour the object they are given.

The filter check is the one that can give a wrong answer. It builds a cache key from the formula and the entity key with the format "{0}_{1}", and uses that key for both DicVerifyExpression and DicRowModel. The businessInfo argument reaches CreateModelProxy only when neither dictionary has the key. After that it is ignored, and the comment beside the row model says so outright. So the first object to use a formula on an entity key decides the model for every later one.

That matters because keys such as FBillHead are not unique to one object. I know that subclasses check head conditions with exactly that key. Take the formula "FQty>0" on "FBillHead", first for an object with form id "A" and then for one with form id "B". Today both calls produce "FQty>0_FBillHead", so the second check runs through a row model built for "A". With the new key the first gives "A|FBillHead|FQty>0" and the second "B|FBillHead|FQty>0", and each gets a model built from its own business info.

The old key has a second, quieter flaw. The underscore is an ordinary character in both parts, so the join is ambiguous. Formula "FQty>FMin" on entity "A_B" and formula "FQty>FMin_A" on entity "B" both give "FQty>FMin_A_B", and the second call would evaluate the first call's expression. Under the new layout, for a form "A", they become "A|A_B|FQty>FMin" and "A|B|FQty>FMin_A". I put the formula last because it is the only free text of the three. A form id or an entity key is an identifier and should not contain a vertical bar, so whatever characters the formula holds, the two leading parts still separate cleanly.

I considered identifying the business object by reference instead of by form id. That would be stricter, but the documentation of the four-argument check says that some objects are not cached and have to be passed in, so a caller probably may arrive with a freshly loaded instance each time. Keying on the instance would then build a new model per call and grow both dictionaries for as long as the service lives. The form id keeps one entry per object, entity and formula, which is what the cache is for.

The price is that two instances with the same form id count as the same object. If one carries fewer fields than the other, the first one used still supplies the model, just as it does now. I accept that, because the fault I am addressing is one form answering for another, and I write the rule into the comment on the key so nobody has to rediscover it.

A null business info needs a decision, since reading the form id would fail on it before anything else happens. Today a null goes straight to CreateModelProxy, or is not looked at if the key is already known. I map null to an empty form id, so building the key introduces no failure of its own and the proxy creation still decides what a null means.

Field collection has the matching gap. When a variable is known to the function library, TryGetFuncPreparePropertys is asked which fields that function needs, and the FuncParameter handed over always carries this.BusinessInfo. A caller who is about to check a formula on another object therefore gets the fields prepared for the service's object. It could then load the wrong columns and evaluate a correct formula on a row that lacks a value. The new overload takes the business info as its last argument, in the same position as in the filter check, and passes it through.

I leave the way names are compared and stripped of prefixes in that method alone. Existing subclasses pass an expression and a list by ref and rely on the list they receive, so the two-argument form simply forwards with the service's own BusinessInfo. For an expression with a library function the library receives the same business info as before, and the resulting list is the same.

The link lookup takes its candidates from this.FullBusinessInfo.Entrys. Given an entry of another object, it searches the service's own sub-entries. It would then return nothing, or, if the two objects happen to share an entry key, a link entity belonging to the wrong object. The second case is worse because it looks like success. The overload searches the Entrys of the business info it receives, and the single-argument form forwards FullBusinessInfo. I keep the full info there rather than BusinessInfo, since that is what the lookup uses today and the two may well differ in how many entities they hold.

A different approach would be a settable current business object on the service that all helpers consult. That would be less typing for callers, but it makes results depend on state set somewhere earlier, which is the very problem I am removing from the cache. An explicit argument is already the convention of the filter check, so I extend that convention.

For subclasses the only noticeable change in existing behaviour is in the two dictionaries. They keep their names, types and visibility, but the text of their keys differs. As far as I know subclasses go through the methods and not the dictionaries, though a search for direct access is still worth doing before release. The keys live only in memory on the service instance, so nothing stored depends on them. The summaries of both fields now state the layout, and the header comment describes the new scope.

A test should check the same formula and entity key against two business objects in both orders, and assert that the outcome for each is independent of the order. It should also assert that a repeated check on the same object adds no further entry to DicVerifyExpression, so the caching benefit is pinned down too. The underscore pair above makes a good third case, with a row on which the two formulas disagree.

For the other two helpers I would test that the short and long forms agree when the long form is handed BusinessInfo or FullBusinessInfo respectively. Then I would hand each a second object whose entities differ from the service's, and expect the link sub-entry and the prepared fields of that second object. An object without any sub-entries should still yield null from the lookup.

@@ -1,10 +1,12 @@
 /*
  * Evaluates filter formulas against one data row at a time and caches the row model and prepared
- * expression for each formula and entity key pair, so repeated checks on the same formula skip the
- * parsing and model building. The public overload fills in the service's own BusinessInfo, and the
- * second overload does the caching and evaluation. Both caches live on the service instance and
- * persist across calls. Helper methods walk a row up to its root object, collect field keys
- * referenced by an expression, and locate the link sub-entry that belongs to an entry.
+ * expression for each combination of business object, entity key and formula, so repeated checks on
+ * the same formula skip the parsing and model building. The three-argument overload fills in the
+ * service's own BusinessInfo, and the four-argument overload does the caching and evaluation. Both
+ * caches live on the service instance and persist across calls. Helper methods walk a row up to its
+ * root object, collect field keys referenced by an expression, and locate the link sub-entry that
+ * belongs to an entry. The last two work on the service's own business object by default and have
+ * an overload that takes another one, in the same way as the formula check.
  */
 using Kingdee.BOS.App;
 using Kingdee.BOS.App.Core.PlugInProxy;
@@ -40,10 +42,12 @@
 
         /// <summary>
         /// 单行表单校验公式的缓存字典
+        /// 键的格式：业务对象标识|实体Key|公式，不同业务对象的相同公式互不影响
         /// </summary>
         protected Dictionary<string, VerifyExpressionParameter> DicVerifyExpression = new Dictionary<string, VerifyExpressionParameter>();
         /// <summary>
         /// 动态表单的缓存字典
+        /// 键的格式与单行表单校验公式的缓存字典一致
         /// </summary>
         protected Dictionary<string, DynamicRowModel> DicRowModel = new Dictionary<string, DynamicRowModel>();
 
@@ -87,18 +91,17 @@
                 return bFlag;
             }
               
-            //公式和实体Key形成key
-            string sKey = string.Format("{0}_{1}",sFormula,entityKey);
+            //业务对象、实体Key和公式形成key
+            string sKey = BuildExpressionCacheKey(sFormula, entityKey, businessInfo);
             VerifyExpressionParameter verifyParameter = null;
-            // The cache key joins formula and entity key with an underscore, e.g. formula "A>0" on
-            // entity "E" gives "A>0_E", so the same formula on different entities gets separate
-            // entries.
+            // The same formula on another entity or another business object has its own key, so it
+            // never picks up an expression that was prepared for a different model.
             if (!DicVerifyExpression.TryGetValue(sKey, out verifyParameter))
             {
                 DynamicRowModel rowModel = null;//动态行模型
-                // The row model is keyed the same way, so businessInfo only matters on the first
-                // call for a key. Later calls with that key reuse the model built from the first
-                // businessInfo even if a different one is passed.
+                // The row model is keyed the same way. It is built from the businessInfo of the
+                // first call for a key, and later calls with that key belong to the same business
+                // object.
                 if (!DicRowModel.TryGetValue(sKey, out rowModel))
                 {
                     DynamicFormModelProxy formModel = Kingdee.BOS.App.Core.PlugInProxy.DynamicFormModelHelper.CreateModelProxy(this.Context, businessInfo, null);
@@ -131,6 +134,24 @@
 
         #region 基础的公共函数方法-私有
         /// <summary>
+        /// 生成公式缓存的键，由业务对象标识、实体Key和公式组成
+        /// </summary>
+        /// <param name="sFormula">过滤语法</param>
+        /// <param name="entityKey">实体Key</param>
+        /// <param name="businessInfo">公式所针对的业务对象</param>
+        /// <returns>缓存的键</returns>
+        private static string BuildExpressionCacheKey(string sFormula, string entityKey, BusinessInfo businessInfo)
+        {
+            // The form id identifies the business object, so two instances loaded for the same form
+            // share their entries. A null businessInfo gets an empty id and fails, if at all, where
+            // the model is created.
+            string formId = businessInfo == null ? string.Empty : businessInfo.GetForm().Id;
+            // The formula is free text and goes last, so it cannot blur the border between the
+            // parts, e.g. formula "A>0" on entity "E" of form "F" gives "F|E|A>0".
+            return string.Format("{0}|{1}|{2}", formId, entityKey, sFormula);
+        }
+
+        /// <summary>
         /// 获取基础的基础数据主表数据
         /// </summary>
         /// <param name="entryData"></param>
@@ -157,6 +178,19 @@
         /// <param name="express">表单公式</param>
         /// <param name="fieldKeys">字段集合</param>
         protected void GetReferenceFields(string express, ref List<string> fieldKeys)
+        {
+            // Delegates with the service's own BusinessInfo; call the three-argument overload
+            // directly when the formula belongs to another business object.
+            GetReferenceFields(express, ref fieldKeys, this.BusinessInfo);
+        }
+
+        /// <summary>
+        /// 从字段和表单公式中共同获取引用的字段，公式中的函数按传入的业务对象解析
+        /// </summary>
+        /// <param name="express">表单公式</param>
+        /// <param name="fieldKeys">字段集合</param>
+        /// <param name="businessInfo">公式所针对的业务对象，应与公式验证时传入的一致</param>
+        protected void GetReferenceFields(string express, ref List<string> fieldKeys, BusinessInfo businessInfo)
         {
             // A null or empty list is replaced, and because the parameter is by ref the caller
             // receives the new list.
@@ -181,7 +215,10 @@
                         FunctionManage funcLib = GetFunctionLib();
                         // When the function library knows the name, the fields that function
                         // prepares are added in place of the variable itself.
-                        if (funcLib.TryGetFuncPreparePropertys(fielKey, out parameterKeys, new FuncParameter() { businessInfo = this.BusinessInfo }))
+                        // Which fields those are is decided for the business object passed in, not
+                        // for the one the service runs on.
+                        FuncParameter funcParameter = new FuncParameter() { businessInfo = businessInfo };
+                        if (funcLib.TryGetFuncPreparePropertys(fielKey, out parameterKeys, funcParameter))
                         {
                             if (parameterKeys != null)
                             {
@@ -206,10 +243,23 @@
         /// <returns>返回关联的源头单据体</returns>
         protected Entity GetSrcLinkEntity(Entity entity)
         {
+            // Delegates with the service's own FullBusinessInfo; call the two-argument overload
+            // directly when the entity belongs to another business object.
+            return GetSrcLinkEntity(entity, this.FullBusinessInfo);
+        }
+
+        /// <summary>
+        /// 在指定的业务对象中，获取与单据体相关联的源头的单据体
+        /// </summary>
+        /// <param name="entity">单据体或者子单据体</param>
+        /// <param name="businessInfo">单据体所属的业务对象，需要包含完整的单据体信息</param>
+        /// <returns>返回关联的源头单据体，没有则返回null</returns>
+        protected Entity GetSrcLinkEntity(Entity entity, BusinessInfo businessInfo)
+        {
             Entity srcEntry = null;
-            // Only sub-entry entities of the full business info are candidates; with none, null is
+            // Only sub-entry entities of the given business info are candidates; with none, null is
             // returned.
-            List<Entity> subEntitys = this.FullBusinessInfo.Entrys.Where(p => p is SubEntryEntity).ToList();
+            List<Entity> subEntitys = businessInfo.Entrys.Where(p => p is SubEntryEntity).ToList();
             if (ListUtils.IsEmpty(subEntitys))
             {
                 return srcEntry;
